AutoClassify is the part of the classifiers that does per-point work, and it is the path that matters once clouds get large. Yet every test runs it on the same five points. Nothing checks that the group counts still add up, or that progress behaves, at a size where per-point work and repeated progress reports actually happen. A regression in how the native side walks or splits a big cloud would pass unnoticed. Each classifier should be checked on a much larger cloud with a known split. Every progress value seen during a run should stay between 0 and 1 and never go backwards.

Today the only cloud any test builds is LowAndHighPoints. It is five points with z values 0, 1, 2, 7 and 10, and the comment above it says two bands put three of them in the lower half and two in the upper. AssertGroups builds that cloud, runs AutoClassify, and collects each group as a pair of class number and point count. It then checks those pairs and that the last progress value is exactly 1. So the classifier's main loop is only ever driven over five points. Its progress callback probably fires only a handful of times on such a cloud.

The gap is in what the tests check, not in the wrapper. AutoClassify is where the cost grows with cloud size, and any change there matters most on large inputs. That includes batching the points, splitting the work across chunks, or reporting progress at a different rate. With five points a chunking bug that drops or double-counts points at a boundary could never show up. The progress assertion also only looks at the final value. A callback that jumps past 1, or goes back down between chunks, would pass as long as it ends on 1.

I want a cloud I can make as large as I like while still knowing the exact split in advance. The simplest way is to tile the existing five points. Copy number c gets its x values shifted by five times c, and y and z are copied unchanged. Then z still runs from 0 to 10, so the two bands see the same range. Each copy adds three points below the middle and two above. For copies set to 2000 that is 10000 points, with 6000 expected in the lower class and 4000 in the upper.

I considered generating z values evenly over 0 to 10 instead. That would put points right on the band boundary, and I would have to guess which side the native code puts a point at exactly 5. Tiling avoids this, because every z value is one the current tests already show landing on a known side. Shifting x keeps the points distinct, in case the native side treats duplicate coordinates specially.

The existing no-argument LowAndHighPoints stays. It forwards to the new tiled builder with one copy, and with copy 0 the shift is zero. So the five points it returns have the same x, y and z as before. AutoClassifyRejectsNullArguments and DisposedClassifierCannotClassify keep using it unchanged. I pull the five base coordinates into static arrays so the tiled builder and the doc comment share one source. I fill preallocated arrays instead of growing lists, since at larger sizes the test itself should not spend its time resizing.

AssertGroups gets an overload that takes the copy count before the params array. The old signature forwards to it with 1, so the existing calls like AssertGroups(outdoor, (1, 3), (5, 2)) bind exactly as before. A tuple literal cannot convert to int, so overload resolution cannot pick the new one by mistake. The tuple literals in the new test, such as (1, 3 * copies) with a constant copies, convert element-wise to (long, long) just as (1, 3) does today.

In the shared body I sharpen the progress check. The callback now also records whether any value was above 1.0 or below the value before it. Progress starts at 0, so "below the previous value" also catches anything negative. Equal consecutive values are allowed, because a native loop may report the same fraction twice and that is not a fault. After the run I assert that this flag held and keep the existing assertion that the last value is exactly 1. That assertion still fails if the callback never ran. This is stricter than before, and it applies to the existing five-point runs too. I do not drop any check.

The callback in the original is an expression lambda assigning to progress, which means the progress delegate is probably void-returning. So a block-bodied lambda with the monotonic check and the assignment fits the same delegate. I should still confirm that when building. The group callback stays as it is, disposing each group right after reading PointCount. On a large cloud that matters even more, because holding native groups open until the end of the run would keep their memory alive for no reason.

The new test is EachClassifierKeepsItsSplitOnALargeCloud. It mirrors EachClassifierHandsBackItsAddedClassesWithTheirPoints: the same three classifiers with the same two classes each, added in the same order. It calls the copies overload with copies set to 2000. Outdoor should hand back (1, 6000) then (5, 4000), and indoor (1, 6000) then (4, 4000). Tunnel should hand back (2, 6000) then (1, 4000), in the order its classes were added, just as the five-point test expects (2, 3) then (1, 2). Keeping the same order pins down that ordering also survives a large run. It is not an artifact of a tiny input.

To make it concrete: under the present lines, running outdoor on the five points gives groups [(1, 3), (5, 2)] and a last progress of 1. That stays true. Under the new lines, the same classifier on 2000 copies must give [(1, 6000), (5, 4000)]. Every intermediate progress value must also lie in the range from 0 to 1 without going backwards. If a chunked loop lost the last partial chunk, the counts would come out short and the group assertion would fail.

I keep the size moderate. Two thousand copies is enough to take the native loop well past any small fixed batch and to get several progress reports. The test still runs quickly. I am not adding any timing assertion, because a wall-clock bound would be flaky across machines and proves little. Exact counts and well-behaved progress at scale are what guard this path when someone optimises it.

Finally, the file's header says each classifier is checked against one five-point cloud. That is no longer true, so it should now mention the tiled larger cloud and the stricter progress check. The comment on the base points stays as it is, and the helper comments are reworded to match the new builder and overload. Nothing else in the file needs to change.

@@ -1,6 +1,7 @@
 /*
  * Checks the classifier wrappers and their native library: the version numbers, the class groups
- * each classifier hands back for one five-point cloud, the SdeException AddClass throws for a
+ * each classifier hands back for one five-point cloud and for a large cloud tiled from those same
+ * five points, with progress that never leaves 0 to 1 or goes back, the SdeException AddClass throws for a
  * class number cast into each enum, null-argument checks and use after dispose. AssertGroups makes
  * a fresh cloud on each call, so one classifier can be run more than once. It runs AutoClassify
  * and records each group as a pair of class number and point count. Each test frees its
@@ -17,20 +18,52 @@
     public class ClassifierTests
     {
         // Five points from z 0 to 10: two bands put three in the lower half and two in the upper.
+        private static readonly double[] BaseX = { 0, 1, 2, 3, 4 };
+        private static readonly double[] BaseY = { 0, 0, 1, 1, 2 };
+        private static readonly double[] BaseZ = { 0, 1, 2, 7, 10 };
+
         private static Cloud LowAndHighPoints()
         {
-            return new Cloud(new double[] { 0, 1, 2, 3, 4 }, new double[] { 0, 0, 1, 1, 2 }, new double[] { 0, 1, 2, 7, 10 });
+            return LowAndHighPoints(1);
         }
 
-        // Classifies the cloud, then checks each group's class and point count, in the order they
-        // came, and that the last progress reported is 1.
+        // The five points repeated copies times, each copy shifted along x by the number of base
+        // points, so z keeps its range and the bands split 3 * copies low and 2 * copies high.
+        private static Cloud LowAndHighPoints(int copies)
+        {
+            var x = new double[BaseX.Length * copies];
+            var y = new double[x.Length];
+            var z = new double[x.Length];
+            for (int copy = 0; copy < copies; copy++)
+            {
+                for (int i = 0; i < BaseX.Length; i++)
+                {
+                    int at = copy * BaseX.Length + i;
+                    x[at] = BaseX[i] + copy * BaseX.Length;
+                    y[at] = BaseY[i];
+                    z[at] = BaseZ[i];
+                }
+            }
+            return new Cloud(x, y, z);
+        }
+
+        // Classifies the five-point cloud, then checks each group's class and point count, in the
+        // order they came, and the progress reported.
         private static void AssertGroups(Classifier classifier, params (long, long)[] expected)
+        {
+            AssertGroups(classifier, 1, expected);
+        }
+
+        // As above on the five points repeated copies times. Every progress value must lie between
+        // 0 and 1 and never fall below the one before it, and the last must be 1.
+        private static void AssertGroups(Classifier classifier, int copies, params (long, long)[] expected)
         {
             var groups = new List<(long, long)>();
             // Starting at 0 means the last assert passes only if the progress callback ran and its
-            // last value was exactly 1.
+            // last value was exactly 1, and any negative value counts as going back.
             double progress = 0;
-            using (Cloud cloud = LowAndHighPoints())
+            bool steady = true;
+            using (Cloud cloud = LowAndHighPoints(copies))
             {
                 classifier.AutoClassify(cloud, (type, group) =>
                 {
@@ -38,9 +71,15 @@
                     // read.
                     using (group)
                         groups.Add((type, group.PointCount));
-                }, (done, userData) => progress = done);
+                }, (done, userData) =>
+                {
+                    if (done < progress || done > 1.0)
+                        steady = false;
+                    progress = done;
+                });
             }
             Assert.Equal(expected, groups);
+            Assert.True(steady, "Progress left the range 0 to 1 or went back.");
             Assert.Equal(1.0, progress);
         }
 
@@ -71,6 +110,30 @@
                 AssertGroups(outdoor, (1, 3), (5, 2));
                 AssertGroups(indoor, (1, 3), (4, 2));
                 AssertGroups(tunnel, (2, 3), (1, 2));
+            }
+        }
+
+        [Fact]
+        public void EachClassifierKeepsItsSplitOnALargeCloud()
+        {
+            // Enough copies to drive the classification loop well past a handful of points and
+            // to get several progress reports.
+            const int copies = 2000;
+            using (var outdoor = new ClassifierOutdoor())
+            using (var indoor = new ClassifierIndoor())
+            using (var tunnel = new ClassifierTunnel())
+            {
+                outdoor.AddClass(sdcClassificationOutdoorType.Ground);
+                outdoor.AddClass(sdcClassificationOutdoorType.PowerLines);
+                indoor.AddClass(sdcClassificationIndoorType.Floor);
+                indoor.AddClass(sdcClassificationIndoorType.Ceiling);
+                tunnel.AddClass(sdcClassificationTunnelType.Ground);
+                tunnel.AddClass(sdcClassificationTunnelType.TunnelShell);
+
+                // Same classes and order as the five-point case; every count scales by copies.
+                AssertGroups(outdoor, copies, (1, 3 * copies), (5, 2 * copies));
+                AssertGroups(indoor, copies, (1, 3 * copies), (4, 2 * copies));
+                AssertGroups(tunnel, copies, (2, 3 * copies), (1, 2 * copies));
             }
         }
 
